The context menu for a line lists the surfaces it can be removed from, but only one surface at a time. A line that sits in several surfaces has to be taken out by reopening the menu and picking each surface in turn, which is tedious and makes it easy to miss one. The removal submenu should also offer a single choice that removes the line from every surface listed there. It should appear only when there are at least two such surfaces, sit after the existing entries, and leave those entries as they are.

The removal submenu is built by walking volumeSurfaces. For each surface the code gets a representation, a command and a parameter object, and when command.CanExecute(parameterObject) is true it puts one entry under removeMenuItem. That entry carries the surface's label, its image, the command and the parameters. Nothing in the loop keeps track of the removals as a group, so the only thing a user can do is pick one surface.

What makes this awkward is that removeMenuItem itself is constructed with the resource ContextMenuItem_RemoveFromAllSurfaces next to the LayerRemove image. Judging by its key, that text describes removing from all surfaces, while the submenu holds only single removals. So the wording for the wider action already exists in the resources, and the action behind it is what the menu lacks.

Take a line that belongs to surfaces A, B and C, where the removal command refuses C. Today removeMenuItem ends up with two children, A and B. To clear the line out, the user picks A, opens the menu again and picks B. With the new behaviour the submenu holds A, B, a separator and then one further entry. Choosing that entry runs the removal for A and then for B. C is in neither the list nor the group, because it fails the same CanExecute test that decides whether it is listed.

With a single removable surface, say only A, the submenu holds one child today and still holds one child afterwards. A second entry that does exactly what the first one does would be clutter, so the threshold is two removals. With none, removeMenuItem has no children, the existing Children.Any() check keeps the parent out of the menu, and I must not break that. The helper therefore returns before it touches Children when there are fewer than two removals. A separator placed unconditionally would make Any() true and bring back an empty-looking parent.

I collect the removals inside the CanExecute branch, right beside the place where the surface entry is created. Each one is a pair of the command and its parameter object, the same two instances the single entry uses. That ties the group entry to the visible entries by construction: whatever the user sees listed is what the entry acts on. Deriving the group from volumeSurfaces again would mean a second CanExecute pass and a second set of parameter objects, with room for the two to drift apart.

Reading the pairs back from removeMenuItem.Children is another possibility, but it depends on the view model exposing its command and parameter in a usable form, which I would have to check. It would also have to step around separators. A local list is plainer. KeyValuePair with ICommand and object is enough for it, since System.Collections.Generic and System.Windows.Input are already imported, and a dedicated type for two values used in one place seems too much.

The alternative of a new application command that takes many surfaces at once is tempting, because it could probably make the whole action a single undo step. It needs a new command identifier, a parameter class and a handler, all outside this menu code. Running the existing command once per surface keeps the feature here and keeps the rules for removing a line in the one command that already owns them. The cost is that undo probably takes one step per surface, which matches what the user gets today by picking the surfaces one after the other.

When the entry is chosen, I ask each command CanExecute again just before Execute. The answer collected while the menu is built can be out of date by then, and the earlier removals in the same run may themselves change what is allowed for a later surface. A removal that is no longer possible is skipped and the rest carry on. An exception from Execute is not caught: it stops the run and reaches whoever invokes the menu entry, just as it presumably does for a single removal, and hiding it would leave the user believing the line is gone from every surface.

The order of execution is the order of the list, which follows volumeSurfaces and so is sorted by FeatureId. The list is local to the one menu being built and nothing modifies it after the loop, so the delegate can hold on to it safely. The removals work on it and not on the query cache, which matters because the cache probably changes as surfaces lose the line.

For placement I put the new entry last, behind a separator. The single entries keep their positions, so a user who is used to the first item being the first surface is not surprised by a broader action in that spot, and the separator makes an accidental click less likely. The label is the existing ContextMenuItem_RemoveFromAllSurfaces text and the image is LayerRemove, so no new resource is needed. One point to check is that the text reads well as an entry label, since until now this submenu uses it as the parent's description.

Some comments need to follow. The summary of GetLineContextMenu should mention the extra entry and when it appears. The note above the volumeSurfaces query should say that the group removal draws on that same list, because anyone who changes which surfaces go into it now changes the reach of a bulk action too. The remark that the parent is only shown when at least one surface passes CanExecute stays true as it stands.

A test should build the menu for a line with two removable surfaces and one refused surface, and expect two surface entries followed by a separator and the group entry. It should then run that entry and check that the removal executes for the two in list order and never for the third. Further cases are one removable surface, where no group entry appears, none at all, where the parent stays absent, and a second command that starts refusing after the first has run, which has to be skipped without an error.

@@ -32,7 +32,8 @@
         /// continue with, split, reverse, convert, edit code, rename). Other lines get
         /// copy-to-library entries instead. Both kinds get surface entries, metadata entries, a
         /// report and delete. The ray is optional, and entries that need a picked segment or
-        /// position are only added when it is present.
+        /// position are only added when it is present. When the line can be removed from two or
+        /// more surfaces, the removal submenu ends with one entry that removes it from all of them.
         /// </summary>
         private NodeViewModel<ContextMenuItemViewModel> GetLineContextMenu(Line line, Ray3? ray)
         {
@@ -88,7 +89,8 @@
                 // Surfaces the line already belongs to, plus every library surface flagged
                 // IsInFeatureVolume. These make up the removal list. Distinct runs after the union
                 // and sort, so a surface in both sets is listed once and the alphabetical order is
-                // kept.
+                // kept. The remove-from-all entry also draws on this list, so a surface put in here
+                // is covered by it as soon as its own removal command can execute.
 #if OTHER_DOMAIN_VERSION
                 var volumeSurfaces = documentContext.QueryCache.LineToSurface[line].Union(materialSurfaces.Where(surface => surface.IsInFeatureVolume)).OrderBy(entity => entity.FeatureId).Distinct().ToList();
 #else
@@ -103,6 +105,10 @@
                                 Properties.Resources.ContextMenuItem_Remove_from,
                                 Properties.Resources.ContextMenuItem_RemoveFromAllSurfaces,
                                 "LayerRemove"));
+
+                    // The command and parameters of every entry listed below, in menu order. The
+                    // remove-from-all entry runs exactly these.
+                    var surfaceRemovals = new List<KeyValuePair<ICommand, object>>();
 
                     foreach (var surface in volumeSurfaces)
                     {
@@ -115,8 +121,11 @@
                         {
                             var surfaceItem = new NodeViewModel<ContextMenuItemViewModel>(new ContextMenuItemViewModel(representation.Label, representation.Label, representation.ImageKey, command, parameterObject));
                             removeMenuItem.Children.Add(surfaceItem);
+                            surfaceRemovals.Add(new KeyValuePair<ICommand, object>(command, parameterObject));
                         }
                     }
+
+                    AddRemoveFromAllSurfacesMenuItem(removeMenuItem, surfaceRemovals);
 
                     // The parent entry is only added when at least one surface passed CanExecute.
                     // The same rule applies to the three add submenus below.
@@ -485,5 +494,47 @@
             return menuItem;
         }
 
+        /// <summary>
+        /// Adds the entry that removes a line from every surface listed in the removal submenu.
+        /// The entry goes last, behind a separator, so the single-surface entries keep their
+        /// positions. Nothing is added for fewer than two removals, because the entry would only
+        /// repeat the single one, and an empty submenu has to stay empty for the caller to drop it.
+        /// </summary>
+        private void AddRemoveFromAllSurfacesMenuItem(
+            NodeViewModel<ContextMenuItemViewModel> removeMenuItem,
+            IReadOnlyList<KeyValuePair<ICommand, object>> surfaceRemovals)
+        {
+            if (surfaceRemovals.Count < 2)
+            {
+                return;
+            }
+
+            AddSeparator(removeMenuItem.Children);
+
+            removeMenuItem.Children.Add(
+                new NodeViewModel<ContextMenuItemViewModel>(
+                    new ContextMenuItemViewModel(
+                        Properties.Resources.ContextMenuItem_RemoveFromAllSurfaces,
+                        null,
+                        "LayerRemove",
+                        new DelegateCommand((param) => { ExecuteSurfaceRemovals(surfaceRemovals); }))));
+        }
+
+        /// <summary>
+        /// Runs the given removals one after the other, in list order.
+        /// </summary>
+        private static void ExecuteSurfaceRemovals(IReadOnlyList<KeyValuePair<ICommand, object>> surfaceRemovals)
+        {
+            foreach (var removal in surfaceRemovals)
+            {
+                // Checked again here, because the state may have changed since the menu was built,
+                // also through the removals that ran just before this one.
+                if (removal.Key.CanExecute(removal.Value))
+                {
+                    removal.Key.Execute(removal.Value);
+                }
+            }
+        }
+
     }
 }
